Once a guild battle request has been built, there is no supported way to ask what it was aimed at. Code that holds a collect, gate, deliver or grab request, for example while matching a reply to the NPC or player on screen, has to repeat the route text and know which position and number type each argument has. We want the service to read those arguments back: NPC id, collect position, teleport id and player id, with a clear "none" when the request does not carry that argument. The routes and payloads must stay exactly as they are.

The builders here run in one direction only. collect takes npcId and pos, sets the action to its route and adds the two values to xparams in that order; passGate, defenceGate, deliver and grab each do the same with a single value. After that the names are gone. What remains is a route string and a list of plain objects, and the knowledge of what each slot means lives only in the body of the builder that filled it.

That matters to any code that still holds the request after building it. To learn which NPC a collect request concerns, it must compare action with "/guildBattle/collect", take element 0 of xparams and cast it to int. Each of those three facts is decided in this class, and each would have to be copied elsewhere and kept in step by hand. I have no particular caller to point to; the need follows from the shape of the request itself.

The slot alone is not enough to go on, because deliver also puts an int at index 0, and that int is npcSingleTeleportId rather than npcId. Take passGate(7) and deliver(7): today both give a list holding one boxed 7, and only the action tells them apart. Code that looks at element 0 without checking the route would treat a teleport id as an NPC id and never get an error for it.

So the meaning of a slot depends on the route, and the reader has to decide by route first. I add four methods: npcIdOf, collectPosOf, teleportIdOf and playerIdOf. Each returns a nullable number. With the new lines, npcIdOf gives 7 for passGate(7) and null for deliver(7), while teleportIdOf gives null for the first and 7 for the second. For collect(12, 3), npcIdOf gives 12 and collectPosOf gives 3, so the two int arguments cannot be taken for one another.

Null is the right answer for "this request has no such argument". A sentinel such as 0 or -1 would rest on an assumption about which ids the game uses, and nothing in these builders restricts the range: whatever int comes in goes into the list. Throwing would be awkward as well, since asking a mixed set of requests whether any of them concerns a given NPC is an ordinary question, and most of them may well answer no.

One alternative is to add named fields for the arguments to GeneralRequest. That type comes from elsewhere and is probably shared by services that have nothing to do with guild battles, so it is the wrong home for an npcId. It might also be serialised as a whole, in which case new members could reach the payload; I would have to check that before touching it. Returning a subclass from the builders carries the same doubt. Reading from what the request already holds avoids both questions.

Another alternative is one general accessor that takes an index, but that merely moves the problem, because the caller would still have to know that pos is at index 1 and that a player id is a long. The value of doing this here is that the question can be put in terms of the argument's meaning.

Builders and readers now both depend on the same five routes, and a reader that compared against its own copy of a literal could drift from its builder without any compile error. I therefore hold those routes in private constants and use them on both sides. The values are the same strings as before, so the action on every request is unchanged. They stay private because callers need the answer, not the route, and I would rather not invite more comparisons outside this class.

Number types need care with grab. Its playerId is a long and is boxed as one when it goes into the list. Unboxing in C# requires the exact type, so casting that element to int throws InvalidCastException even when the value is small. For grab(5000000000), playerIdOf casts to long and returns 5000000000, a value that an int could not hold anyway. The other three readers cast to int, which matches the int parameters of their builders. I note the long case beside the method, since it is the one that somebody might later "tidy" wrongly.

Some edges remain. xparams is reachable by whoever holds the request, so someone could empty it or swap in a value of another type after building. In that case the readers throw from the index or the cast rather than returning null, and I think that is correct: null means the route does not carry the argument, and a damaged request should not pass for that. A request whose action is unset falls through to null in all four readers. The readers never write to the request, so asking a question cannot alter what is later sent.

The comment at the top of the file says that each static method creates a new GeneralRequest. That stops being true once there are static methods that only read, so I reword it to speak of builders and mention the readers. Its remark that nothing here sends, caches or checks a request still holds, because the readers look at a request without validating it. The note on the constructor, that every member is static, holds too: the new methods are static and constants belong to the type.

Tests should pin the round trip for each of the five builders, with different values for npcId and pos in collect so that a swapped index shows up. They should also pin the negative cases: npcIdOf on a deliver request is null, teleportIdOf on a passGate request is null, and collectPosOf is null for both gate requests. A player id above the int range belongs in there as well. Finally, a check that the five actions and the contents of xparams equal their present values would guard the payload against a slip in the constants.

@@ -1,5 +1,6 @@
 /*
- * Builds the request objects for guild battle actions. Each static method creates a new
+ * Builds the request objects for guild battle actions, and reads the arguments back out of them
+ * through the ...Of methods at the end of the class. Each builder creates a new
  * GeneralRequest, sets its action to a fixed route under /guildBattle/, and fills xparams with its
  * arguments in parameter order. Nothing here sends, caches or checks a request, so ids reach the
  * payload exactly as given. Methods with no arguments still set an empty list rather than leaving
@@ -12,6 +13,14 @@
 	
 	public class GuildBattleService
 	{
+		// Routes of the requests that carry arguments. The builders and the ...Of readers share
+		// them, because the meaning of a slot in xparams depends on the route.
+		private const string CollectAction = "/guildBattle/collect";
+		private const string PassGateAction = "/guildBattle/passGate";
+		private const string DefenceGateAction = "/guildBattle/defenceGate";
+		private const string DeliverAction = "/guildBattle/deliver";
+		private const string GrabAction = "/guildBattle/grab";
+
 		/// <summary>
 		/// The constructor is empty and every member is static, so an instance holds no state and
 		/// the builders are called on the type itself.
@@ -53,7 +62,7 @@
         public static GeneralRequest collect(int npcId,int pos)
         {
             var instance = new GeneralRequest();
-            instance.action="/guildBattle/collect";
+            instance.action=CollectAction;
             instance.xparams=new List<System.Object>();
 		            instance.xparams.Add(npcId);
 		            instance.xparams.Add(pos);
@@ -79,7 +88,7 @@
         public static GeneralRequest passGate(int npcId)
         {
             var instance = new GeneralRequest();
-            instance.action="/guildBattle/passGate";
+            instance.action=PassGateAction;
             instance.xparams=new List<System.Object>();
 		            instance.xparams.Add(npcId);
 			return instance;
@@ -88,7 +97,7 @@
         public static GeneralRequest defenceGate(int npcId)
         {
             var instance = new GeneralRequest();
-            instance.action="/guildBattle/defenceGate";
+            instance.action=DefenceGateAction;
             instance.xparams=new List<System.Object>();
 		            instance.xparams.Add(npcId);
 			return instance;
@@ -97,7 +106,7 @@
         public static GeneralRequest deliver(int npcSingleTeleportId)
         {
             var instance = new GeneralRequest();
-            instance.action="/guildBattle/deliver";
+            instance.action=DeliverAction;
             instance.xparams=new List<System.Object>();
 		            instance.xparams.Add(npcSingleTeleportId);
 			return instance;
@@ -110,10 +119,64 @@
         public static GeneralRequest grab(long playerId)
         {
             var instance = new GeneralRequest();
-            instance.action="/guildBattle/grab";
+            instance.action=GrabAction;
             instance.xparams=new List<System.Object>();
 		            instance.xparams.Add(playerId);
 			return instance;
         }
+
+        /// <summary>
+        /// The npcId given to collect, passGate or defenceGate, or null for any other request.
+        /// A deliver request holds a teleport id in the same slot, so it gives null here.
+        /// </summary>
+        public static int? npcIdOf(GeneralRequest request)
+        {
+            switch (request.action)
+            {
+                case CollectAction:
+                case PassGateAction:
+                case DefenceGateAction:
+                    return (int)request.xparams[0];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The pos given to collect, or null for any other request.
+        /// </summary>
+        public static int? collectPosOf(GeneralRequest request)
+        {
+            if (request.action != CollectAction)
+            {
+                return null;
+            }
+            return (int)request.xparams[1];
+        }
+
+        /// <summary>
+        /// The npcSingleTeleportId given to deliver, or null for any other request.
+        /// </summary>
+        public static int? teleportIdOf(GeneralRequest request)
+        {
+            if (request.action != DeliverAction)
+            {
+                return null;
+            }
+            return (int)request.xparams[0];
+        }
+
+        /// <summary>
+        /// The playerId given to grab, or null for any other request. The slot holds a boxed
+        /// long, so the cast must name long; a cast to int would throw.
+        /// </summary>
+        public static long? playerIdOf(GeneralRequest request)
+        {
+            if (request.action != GrabAction)
+            {
+                return null;
+            }
+            return (long)request.xparams[0];
+        }
 	}
 }
